Mistyped or incomplete commands give the player nothing useful today. A command with too few words, like "walk 1 2" or a bare "show", fails with an index-out-of-range error. A word that is not a number gives a generic format error that does not name the word. "toggle yes" quietly switches the toggle off. "press" with a misspelled name does nothing and says nothing. A missing scene object gives a null-reference failure. Each of these cases should give a short message that names the problem and, where it fits, the usage of the command. Well-formed commands must behave exactly as they do now.

`Run` splits the line into words and reads `w[1]`, `w[2]` and so on with no count check. "tap 5", "walk 1 2", "press", "toggle" and "wait" all end in an IndexOutOfRangeException, which says nothing about the command. "show" alone is worse: `line.Trim().Substring(5)` on a four-character string throws ArgumentOutOfRangeException. `Number` calls `float.Parse` directly, so "tap 10 abc" gives the runtime's generic format message, which does not tell the player which command or which shape was expected.

Some failures are silent. "toggle yes" sets `isOn` to `w[1] == "on"`, which is false, so a typo turns the toggle off with no warning. "press Strat" finds no method on any component of GameController, skips every `Invoke`, runs a frame and reports nothing. "key" ignores its argument and always sends Escape, so "key enter" looks like it worked. "walk" and "toggle" chain `GameObject.Find(...)` straight into `.transform` or `.GetComponent`, so a scene without Player, Main Camera or ToggleJapanese dies with a NullReferenceException.

The file already has two ways of reporting. Unknown verbs and missing objects in `Show` write a line to `EngineHost.Output` and carry on. Everything else throws, and the program's loop wraps `Commands.Run` in a try, probably printing the exception message. I keep that split. Malformed input, meaning missing words, non-numbers or bad toggle values, throws an exception with a clear message, because a malformed command should stop that command. Scene objects that cannot be found are reported on Output as "no such object: NAME", matching the wording `Show` uses, and the command is skipped. I considered moving everything to Output. That would mean a try around the whole switch, or threading success flags through every `Number` call, and it would change how the tests see failures. Exceptions with better messages fit better.

For the count check I add a small helper that takes the words, the minimum count and a usage string. It throws ArgumentException("missing argument, usage: ...") when there are too few words. The usage strings come from the header comment: "tap X Y", "walk X Y Z [YAW]", "press NAME", "toggle on|off", "wait SECONDS", "show NAME". YAW stays optional, so walk needs four words, not five. "key" stays valid with no argument, since it sends Escape today and a caller may rely on that. An argument is checked only when one is given: anything other than "escape" throws "unknown key: X (only escape is supported)".

`Number` moves to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(s, provider)` accepts. Every string that parses today still parses to the same value. A failure throws FormatException("not a number: " + s), so the message names the bad word.

In walk I look up Player and Main Camera once each and keep the references. I parse all numbers, yaw and position, before checking the objects, so a bad Z is still reported in a scene that lacks the player. When an object is missing I write the message and skip the moves and the frame. The three assignments end up with the same values as before; they just stop calling `Find` three times. In press I check GameController first, then record whether any invoke happened. If none happened I write "no public method NAME on GameController". I still run the frame in that case, so timing does not change for scripts that press and then wait. I leave the `GetMethod` lookup itself alone. In toggle I check the value first, throwing "toggle takes on or off, not X", and then check that ToggleJapanese exists.

Two examples. "walk 1 2" today throws IndexOutOfRangeException, "Index was outside the bounds of the array." With the new lines it throws ArgumentException, "missing argument, usage: walk X Y Z [YAW]", and touches nothing in the scene. "tap 10 abc" today throws the runtime's generic format error. With the new lines it throws FormatException, "not a number: abc", before `EngineHost.Tap` is called. "toggle yes" today silently sets `isOn` to false. With the new lines it throws, and the toggle keeps its value.

Valid commands behave exactly as now. "tap 100 200", "walk 1 0 2 90", "press StartGame", "toggle on", "wait 0.5" and "show Player" take the same paths with the same values. The test harness feeds lists of such commands through `Run`, so its results should not move. A test should pin down the malformed cases. Each short form and "show" alone should throw ArgumentException whose message contains the usage. A non-numeric coordinate should throw FormatException naming the word. "toggle maybe" should throw and leave the toggle unchanged. An unknown press name should write the "no public method" line. A walk in a scene without Player should write "no such object: Player" instead of throwing. Tests should also check that "key" alone still sends Escape.

@@ -15,34 +15,66 @@
 		switch (w[0])
 		{
 		case "tap":
+			Needs(w, 3, "tap X Y");
 			EngineHost.Tap(Number(w[1]), Number(w[2]));
 			break;
 		case "key":
+			if (w.Length > 1 && w[1] != "escape") throw new ArgumentException("unknown key: " + w[1] + " (only escape is supported)");
 			EngineHost.KeyUp(KeyCode.Escape);
 			break;
 		case "walk":
 			// Walking by the touch pads is an engine asset: the player just stands there.
+			Needs(w, 4, "walk X Y Z [YAW]");
 			Vector3 facing = new Vector3(0f, w.Length > 4 ? Number(w[4]) : 0f, 0f);
-			GameObject.Find("Player").transform.position = new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
-			GameObject.Find("Player").transform.eulerAngles = facing;
-			GameObject.Find("Main Camera").transform.eulerAngles = facing;
+			Vector3 place = new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
+			GameObject player = GameObject.Find("Player");
+			GameObject camera = GameObject.Find("Main Camera");
+			if (!player || !camera)
+			{
+				EngineHost.Output.WriteLine("no such object: " + (!player ? "Player" : "Main Camera"));
+				break;
+			}
+			player.transform.position = place;
+			player.transform.eulerAngles = facing;
+			camera.transform.eulerAngles = facing;
 			EngineHost.Frame();
 			break;
 		case "press":
-			foreach (Component c in EngineHost.ComponentsOf(GameObject.Find("GameController")))
+			Needs(w, 2, "press NAME");
+			GameObject controller = GameObject.Find("GameController");
+			if (!controller)
+			{
+				EngineHost.Output.WriteLine("no such object: GameController");
+				break;
+			}
+			bool pressed = false;
+			foreach (Component c in EngineHost.ComponentsOf(controller))
 			{
 				MethodInfo m = c.GetType().GetMethod(w[1], BindingFlags.Instance | BindingFlags.Public);
-				if (m != null) m.Invoke(c, null);
+				if (m == null) continue;
+				m.Invoke(c, null);
+				pressed = true;
 			}
+			if (!pressed) EngineHost.Output.WriteLine("no public method " + w[1] + " on GameController");
 			EngineHost.Frame();
 			break;
 		case "toggle":
-			GameObject.Find("ToggleJapanese").GetComponent<Toggle>().isOn = w[1] == "on";
+			Needs(w, 2, "toggle on|off");
+			if (w[1] != "on" && w[1] != "off") throw new ArgumentException("toggle takes on or off, not " + w[1]);
+			GameObject toggle = GameObject.Find("ToggleJapanese");
+			if (!toggle)
+			{
+				EngineHost.Output.WriteLine("no such object: ToggleJapanese");
+				break;
+			}
+			toggle.GetComponent<Toggle>().isOn = w[1] == "on";
 			break;
 		case "wait":
+			Needs(w, 2, "wait SECONDS");
 			for (float t = Number(w[1]); t > 0f && !EngineHost.quit; t -= EngineHost.frameTime) EngineHost.Frame();
 			break;
 		case "show":
+			Needs(w, 2, "show NAME");
 			Show(GameObject.Find(line.Trim().Substring(5).Trim()));
 			break;
 		default:
@@ -51,9 +83,17 @@
 		}
 	}
 
+	static void Needs(string[] w, int count, string usage)
+	{
+		if (w.Length < count) throw new ArgumentException("missing argument, usage: " + usage);
+	}
+
 	static float Number(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float n;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n))
+			throw new FormatException("not a number: " + s);
+		return n;
 	}
 
 	// The stand-in has no screen: an object's place and its scripts' public fields.
